Writing measurement data to text permanently alters the settings it is given. Execute overwrites the extension on the saving folder settings with ".tx1" or ".txt" and leaves it that way, whether the output succeeds or fails. Anything else holding those settings, including a second run of the same operation, then sees the last output's extension instead of the configured one. The extension should apply only while the file is written and the post-output step runs, and the configured value should be back when Execute ends, also after an error. Code reading the extension afterwards will therefore see the configured value. Written files must not change.

Execute picks its output by file type. For ProfileOnly it builds the profile lines, assigns ".tx1" to moData.SavingFolderInfo.Extension and uses CRLF; for every other type it assigns ".txt" and uses a bare CR. The same SavingFolderInfo then goes to WriteFile, and AfterOutput is called on it. Nothing ever assigns the earlier extension back, so a value that only matters for this one output becomes a lasting change to an object that was handed in from outside.

How far that reaches depends on who else holds the object. The calling code constructs the controller with GetData(oMachineSetting), so the settings derive from a machine setting. Whether GetData builds a fresh folder object each time or passes on a long-lived one still has to be checked; if it is the latter, one text output alters the configuration for whatever comes next. Even without that, a second Execute on the same controller starts from a different state than the first, because its folder check runs against an object already carrying the previous output's extension.

Take a folder object whose Extension is ".dat" and a FileType of ProfileOnly. Under the present lines WriteFile sees ".tx1", and after Execute the property still reads ".tx1". With the new lines WriteFile and AfterOutput also see ".tx1", but the property reads ".dat" once Execute returns. With any other file type the value during output is ".txt" both before and after the change, and again only the value left behind differs: ".txt" today, ".dat" afterwards.

The failing path matters just as much. If WriteFile throws, the present catch for SupportWareErrorException merely rethrows, so the object keeps ".txt" or ".tx1" although no output completed. Putting the value back after AfterOutput as an ordinary statement would miss exactly this case. A finally block covers it, and it also covers exceptions of other types, which the existing catch does not mention. I keep that catch as it is, so the same exceptions reach the caller.

I considered copying the folder object and setting the extension on the copy. That would avoid touching the caller's object at all, but it needs a way to clone it, and AfterOutput may well record something on the instance that others expect to find there. Passing the extension to WriteFile separately would change a signature that other operations probably share. Borrowing the property for the duration of the output is smaller and leaves both calls exactly as they are.

The switch therefore only chooses the extension into a local, sExtension, next to sLineFeed, and a private WriteText does the rest: it remembers the current value, sets the chosen one, writes, runs AfterOutput and restores. The restore has to come after AfterOutput rather than directly after WriteFile, since that step probably needs the name of the file just written. As in the present code, the extension is not touched until the lines have been built, so a failure while building them never changes it. The opening comment says the settings object is changed during Execute, which would mislead once the value is put back, so it has to be reworded too.

There are two things to confirm. Reading Extension is new in this class; WriteFile surely reads it already, so I expect an ordinary readable property, and its setter should accept back whatever it returned, including null if no extension was configured. Also, any code that reads Extension after Execute to work out the output file name would now get the configured value. That is the intended difference, but callers should be searched for it.

A test should start from a distinctive extension such as ".dat" and run both branches, asserting ".tx1" or ".txt" at the moment of writing and during AfterOutput, and ".dat" afterwards. A further case should make the write fail and assert that the same exception arrives and the extension is still ".dat". Running Execute twice on one controller should give the folder check the same extension both times. The line breaks, CRLF for ProfileOnly and CR otherwise, deserve an assertion as well, because they are chosen in the same switch.

@@ -2,8 +2,9 @@
  * Writes measurement data to a text file. Execute first checks the save folder, then builds the
  * output lines through MakeOutputTextList using the machine and DAO given to the constructor. It
  * chooses the file extension and line break from the file type, writes the lines through
- * FileController, and then runs the folder's post-output step. The settings object passed in is
- * changed during Execute, because its SavingFolderInfo.Extension is overwritten there.
+ * FileController, and then runs the folder's post-output step. The chosen extension is set on the
+ * settings object's SavingFolderInfo only while the file is written and the post-output step runs;
+ * the earlier value is put back before Execute returns or throws.
  */
 using Brasanor.Zalvinia.Log;
 using SupportWareII.Common;
@@ -76,6 +77,9 @@
         /// <summary>
         /// 実行する
         /// </summary>
+        /// <remarks>
+        /// 保存先の拡張子は出力中のみ変更し、終了時(例外発生時を含む)に元の値へ戻す
+        /// </remarks>
         public void Execute()
         {
             // The folder check runs before any lines are built, so nothing is generated if it
@@ -88,23 +92,39 @@
             // ProfileOnly output gets ".tx1" with CRLF line breaks; every other file type gets
             // ".txt" with a bare CR.
             string sLineFeed = string.Empty;
+            string sExtension = string.Empty;
             switch (moData.FileType)
             {
                 case E_FileType.ProfileOnly:
                     measResultList = oTextList.GetOutputListForPrfile(moData.OutputItems, 0);
-                    // The extension is set on the shared SavingFolderInfo before WriteFile, which
-                    // receives that same object.
-                    moData.SavingFolderInfo.Extension = ".tx1";
+                    sExtension = ".tx1";
                     sLineFeed = "\r\n";
                     break;
                 default:
                     measResultList = oTextList.GetOutputList(moData.OutputItems, 0);
-                    moData.SavingFolderInfo.Extension = ".txt";
+                    sExtension = ".txt";
                     sLineFeed = "\r";
                     break;
             }
+            WriteText(measResultList, sLineFeed, sExtension);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// テキストをファイルに出力し、出力後処理を行う
+        /// </summary>
+        /// <param name="measResultList">出力する行のリスト</param>
+        /// <param name="sLineFeed">改行コード</param>
+        /// <param name="sExtension">出力中に使用する拡張子</param>
+        private void WriteText(List<string> measResultList, string sLineFeed, string sExtension)
+        {
+            // WriteFile receives the shared SavingFolderInfo, so the extension is set on that
+            // object for the output and restored afterwards.
+            string sOriginalExtension = moData.SavingFolderInfo.Extension;
             try
             {
+                moData.SavingFolderInfo.Extension = sExtension;
                 new FileController().WriteFile(measResultList, sLineFeed, moData.SavingFolderInfo, "Res_MeasureData");
                 // AfterOutput is reached only if WriteFile returns without throwing.
                 moData.SavingFolderInfo.AfterOutput();
@@ -113,8 +133,10 @@
             {
                 throw;
             }
+            finally
+            {
+                moData.SavingFolderInfo.Extension = sOriginalExtension;
+            }
         }
-
-        #endregion
     }
 }
